In the print and export dialog, taking an assessment area back out of the selection does not fully undo putting it in. The area's text turns black again but stays struck through, so it still looks selected. An area that has entries beneath it in the tree can vanish from the list box yet stay ticked and stay in the list handed to printing, so it would still be printed. Removing one entry or all of them should restore every listed area completely and keep both lists in agreement. Clearing a long selection should not search the whole tree again for each entry.

Selecting an area does several things at once. AddToListView puts the node's FullPath in the list box, turns its text gray, gives it a strikeout NodeFont, sets ParentPath and appends the settings object to SelectedAssessmentAreaForPrint. Removal ought to be the exact mirror of that, and reading the two sides next to each other shows that it is not.

The first gap affects every ordinary removal. RemoveToListView unticks the matching node, removes its settings and, if the text is gray, sets it back to black. Nothing in it touches NodeFont, so the strikeout font given on the way in is never taken off. The area ends up black, unticked and crossed out, which tells the user two opposite things.

The second gap comes from the two sides disagreeing about what a leaf is. On the way in, a node is listed if HasChild is null, or if HasChild is "0", ItemType is "3" and the node is Checked. The number of child nodes plays no part. On the way out, a HasChild "0" node counts as a leaf only when Nodes.Count is 0. Otherwise the code turns to its children, whose FullPath can never equal the parent's.

Suppose two areas are listed and one of them has HasChild "0", ItemType "3" and two child nodes. Removing that one through ButttonRightOne_Click takes its string out of the list box, then RemoveToListView fails the leaf test, compares the removed path with the two child paths, finds nothing and stops. The list box holds one entry and SelectedAssessmentAreaForPrint still holds two, with the node ticked and gray. The printing code branches on that list's Count and loops over its entries, so this is more than a cosmetic slip. Ticking state makes it worse: a later add finds the path missing from the list box and appends the same settings a second time.

Under the new lines the same removal matches on the parent's own path, because the rule for what may be taken out no longer asks about child nodes. The node is unticked, its settings leave the print list, and both lists hold one entry. For a plain leaf with HasChild null and a path such as "County\Area 1", the present lines leave a black, struck-through label, while the new ones reset NodeFont to null as well, which makes the node fall back to the tree view's own font.

Removing everything has a related hole. ClearListUsingNodes descends into any node that has children and passes only childless nodes to RemoveToListView. A listed node with HasChild null and child nodes is therefore never handed over at all, even though RemoveToListView would have recognised it. The print list is emptied afterwards anyway, so the damage there is a node that keeps its gray, crossed-out look with nothing listed behind it.

How often the tree really holds such nodes depends on how the map configuration manager builds it, which still has to be checked. HasChild "0" on a node that has children sounds contradictory, so it is probably rare. The add side accepts it regardless, and the remove side should be able to undo whatever the add side accepts.

The smallest repair would be to adjust the leaf test in RemoveToListView and add a font reset in both places that restore the color. That leaves three pieces of tree walking with three ideas of which nodes to look at, and that is precisely how they drifted apart. I prefer a single walk that visits every node, applies one rule and restores in one place. ClearListUsingNodes then has no job left and can go.

I also consider remembering the listed nodes in a dictionary keyed by path, which would avoid searching altogether. It would add a third collection to keep in step with the list box and the print list, when the trouble here is already two of them falling out of step. It would also behave differently when two nodes share a FullPath: today the removal reaches both if both pass the leaf test, and a dictionary would remember only the one that was listed. Matching on FullPath in the tree keeps the existing key and needs no new state.

Letting the walk accept a set of paths also settles the cost. ClearList currently walks the whole tree once per list entry, so 40 listed areas mean 40 walks. With the paths gathered in a HashSet beforehand, one walk serves them all, and removing a single entry is the same call with a set of one. HashSet compares strings ordinally by default, as Equals does now, so nothing changes about which paths match.

The walk has to continue below a node that matches. A HasChild "0" node of ItemType "3" that is only partly ticked falls through to the branch case on the way in, so its children can be listed first, and the node itself can be listed later once it is fully ticked. Stopping at the parent during a full clear would leave those children gray. When only one path is in the set, going further down costs a little time and changes nothing.

I keep the leaf rule in the removal, minus the check state, instead of trusting the path alone. Without it, a branch that happens to share its path with a listed area would be unticked too, possibly along with whatever is ticked under it. The check state has to stay out of the rule, because a user may untick a listed node in the tree before removing it from the list, and it must still be restored. Since the rule now stands in two methods, a comment on the add side should say they belong together.

Error handling keeps its present grain. RemoveToListView catches per call and passes the exception to the "ExceptionPolicy" policy, so a failure on a node that gets its own call does not stop its siblings. I put the try inside the loop to preserve that. The handler ButttonRightOne_Click keeps its name, because a test reaches it through reflection, and its two consecutive null checks on the selected item can become one block. The font reset sits under the same gray check as the color, so only nodes styled by this dialog are touched.

A test should list two areas, one of them with HasChild "0", ItemType "3" and a child node, remove that one, and assert that the list box and SelectedAssessmentAreaForPrint each hold exactly the other one. It should also assert that the removed node is unticked, black and has a null NodeFont. A second test should clear a selection containing a HasChild null node with children and check the same three properties. A third should list both a parent and its child and confirm that clearing restores both.

@@ -2,7 +2,8 @@
  * Lets the user pick assessment areas from a check-box tree and collect them into a list box for
  * printing or exporting. FillAvailableAssessmentAreas loads the tree once, at construction.
  * AddToListView copies checked leaf nodes into the list box, keyed by FullPath, and
- * RemoveToListView undoes that by matching the same FullPath. The list box and the public
+ * RemoveToListView undoes that in one walk of the tree for any number of listed FullPaths,
+ * clearing the tick, the gray text and the strikethrough. The list box and the public
  * SelectedAssessmentAreaForPrint list are kept in step by these two methods. Print and Export
  * close the dialog with OK only when at least one entry is listed, so the caller can read
  * DialogType and SelectedAssessmentAreaForPrint afterwards.
@@ -172,7 +173,8 @@
                 // A node counts as a selectable leaf if HasChild is null, whatever its check
                 // state, or if HasChild is "0", ItemType is "3" and the node is fully Checked. For
                 // example, a Checked node with HasChild "0" and ItemType "3" is added, but the
-                // same node with ItemType "2" falls through to the branch case.
+                // same node with ItemType "2" falls through to the branch case. RemoveToListView
+                // applies the same rule without the check state, so the two must change together.
                 if ((selectedDemoVars.HasChild == null) || ((selectedDemoVars.HasChild == "0" && Node.CheckState == CheckState.Checked && selectedDemoVars.ItemType == "3")))
                 {
                     // FullPath is the key: a path already present in the list box is not added
@@ -181,6 +183,7 @@
                     if (hasItem == string.Empty || hasItem == null)
                     {
                         listBoxSelectedDataLayers.Items.Add(Node.FullPath);
+                        // RemoveToListView takes back both the gray text and the strikethrough.
                         Node.ForeColor = System.Drawing.Color.Gray;
                         Node.NodeFont = new Font(treeViewAvailableDataLayers.Font, System.Drawing.FontStyle.Strikeout);
                         //Selected node parent path is added to the node object
@@ -351,49 +354,14 @@
             }
         }
 
-        /// <summary>
-        /// Walks the tree depth first. A null isTree means start from the root nodes. Nodes with
-        /// children are descended into, and only nodes without children are passed to
-        /// RemoveToListView with the list entry's path.
-        /// </summary>
-        private void ClearListUsingNodes(string item, TriStateTreeNode isTree)
-        {
-            if (isTree == null)
-            {
-                Array.ForEach(treeViewAvailableDataLayers.Nodes.OfType<TriStateTreeNode>().ToArray(), node =>
-                {
-                    if (node.Nodes.Count > 0)
-                    {
-                        ClearListUsingNodes(item, node);
-                    }
-                    else
-                        RemoveToListView(node, item);
-                });
-            }
-            else
-            {
-                Array.ForEach(isTree.Nodes.OfType<TriStateTreeNode>().ToArray(), node =>
-                {
-                    if (node.Nodes.Count > 0)
-                    {
-                        ClearListUsingNodes(item, node);
-                    }
-                    else
-                        RemoveToListView(node, item);
-                });
-            }
-        }
-
         private void ClearList()
         {
             try
             {
-                // For every listed path the whole tree is walked once, so the work grows as list
-                // entries times tree nodes. The items are copied to an array before the walk.
-                Array.ForEach(listBoxSelectedDataLayers.Items.OfType<string>().ToArray(), item =>
-                {
-                    ClearListUsingNodes(item, null);
-                });
+                // The listed paths are gathered before the walk, so the tree is walked only once
+                // however many entries there are.
+                RemoveToListView(treeViewAvailableDataLayers.Nodes.OfType<TriStateTreeNode>(),
+                    new HashSet<string>(listBoxSelectedDataLayers.Items.OfType<string>()));
                 // Both lists are emptied after the walk, so the tree nodes are reset first while
                 // the paths are still known.
                 SelectedAssessmentAreaForPrint.Clear();
@@ -408,65 +376,40 @@
         }
 
         /// <summary>
-        /// Removes to list view.
-        /// </summary>
-        /// <param name="Node">The tree node.</param>
-        private void RemoveToListView(TriStateTreeNode Node, string removeValue)
-        {
-            try
-            {
-                if (Node == null)
-                    return;
-                UserDefinedSettings selectedDemoVars = Node.Tag as UserDefinedSettings;
-                if (selectedDemoVars != null)
-                {
-                    // The same leaf test as AddToListView, except that a HasChild "0" node counts
-                    // as a leaf only when it has no child nodes, and its check state is not
-                    // tested.
-                    if ((selectedDemoVars.HasChild == null) || ((selectedDemoVars.HasChild == "0" && Node.Nodes.Count == 0)))
+        /// Walks the given nodes and everything below them once, and restores each listed node
+        /// whose FullPath is among the removed paths.
+        /// </summary>
+        /// <param name="nodes">The tree nodes to search.</param>
+        /// <param name="removePaths">The list box entries being removed.</param>
+        private void RemoveToListView(IEnumerable<TriStateTreeNode> nodes, HashSet<string> removePaths)
+        {
+            foreach (TriStateTreeNode node in nodes.ToArray())
+            {
+                try
+                {
+                    UserDefinedSettings selectedDemoVars = node.Tag as UserDefinedSettings;
+                    // The same leaf test as AddToListView, except that the check state is not
+                    // tested: a listed node may have been unticked in the tree since.
+                    if (selectedDemoVars != null && removePaths.Contains(node.FullPath)
+                        && (selectedDemoVars.HasChild == null || (selectedDemoVars.HasChild == "0" && selectedDemoVars.ItemType == "3")))
                     {
-
-                        // This matches on FullPath, which is the key of each list entry.
-                        if (Node.FullPath.Equals(removeValue))
+                        // List.Remove takes the first matching entry. A null NodeFont makes the
+                        // node use the tree view's own font again.
+                        node.Checked = false;
+                        SelectedAssessmentAreaForPrint.Remove(selectedDemoVars);
+                        if (Color.Gray == node.ForeColor)
                         {
-                            // Unchecks the node, removes its settings from the print list
-                            // (List.Remove takes the first matching entry), and sets the gray text
-                            // back to black.
-                            Node.Checked = false;
-                            SelectedAssessmentAreaForPrint.Remove(selectedDemoVars);
-                            if (Color.Gray == Node.ForeColor)
-                            {
-                                Node.ForeColor = System.Drawing.Color.Black;
-                            }
+                            node.ForeColor = System.Drawing.Color.Black;
+                            node.NodeFont = null;
                         }
                     }
-                    else
-                    {
-                        Array.ForEach(Node.Nodes.OfType<TriStateTreeNode>().ToArray(), node =>
-                        {
-                            // Checked leaf children are matched by FullPath alone. All other children
-                            // go back through the full check.
-                            if (node.Nodes.Count == 0 && node.CheckState == CheckState.Checked)
-                            {
-                                if ((node.CheckState == CheckState.Checked) && node.FullPath.Equals(removeValue))
-                                {
-                                    node.Checked = false;
-                                    SelectedAssessmentAreaForPrint.Remove(node.Tag as UserDefinedSettings);
-                                    if (Color.Gray == node.ForeColor)
-                                    {
-                                        node.ForeColor = System.Drawing.Color.Black;
-                                    }
-                                }
-                            }
-                            else RemoveToListView(node, removeValue);
-                        }
-                        );
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionPolicy.HandleException(ex, "ExceptionPolicy");
+                    // Children are searched even below a match, because they can be listed too.
+                    RemoveToListView(node.Nodes.OfType<TriStateTreeNode>(), removePaths);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionPolicy.HandleException(ex, "ExceptionPolicy");
+                }
             }
         }
 
@@ -480,14 +423,9 @@
                 // The entry is taken out of the list box before the tree is searched, because the
                 // search uses only the path string.
                 listBoxSelectedDataLayers.Items.Remove(seletedItem);
-            }
-            if (seletedItem != null)
-            {
                 // Every root is searched because the removed path could belong to any branch.
-                Array.ForEach(treeViewAvailableDataLayers.Nodes.OfType<TriStateTreeNode>().ToArray(), node =>
-                {
-                    RemoveToListView(node, seletedItem.ToString());
-                });
+                RemoveToListView(treeViewAvailableDataLayers.Nodes.OfType<TriStateTreeNode>(),
+                    new HashSet<string> { seletedItem.ToString() });
                 treeViewAvailableDataLayers.Refresh();
                 // Updates the remove buttons, disabling them if this was the last entry.
                 ListBoxSelectedDataLayers_SelectedIndexChanged(sender, e);
